The character status overlay gives no sign when it cannot do its job properly. If a merged tile is sent towards it before its attack and defense points have been placed, the tile heads for the wrong spot and nothing says why. If an attack or defense value matches no tile type, the equipment sprite simply disappears, which looks the same as carrying no equipment. We want both situations to show up as console warnings with enough detail to trace them, without flooding the console during per-frame moves or repeated refreshes. What the player sees must stay the same.

The overlay has two ways of going quietly wrong. The first concerns the merge targets. The comment on `attackPos` and `defensePos` says they stay at zero until the first layout pass, and both `MergingMove` and `UpdateMerge` take a tile that is on its way to a slot. If either runs too early, the slot is still the overlay's own origin, so an attack or defense tile glides to the middle instead of its corner. Nothing fails and nothing is written, so the only evidence is an animation that looks slightly off.

The second is in `Update`. When `ProgressTile.TypeFromMergeValue` returns a negative index, the equipment sprite is hidden and the character's hole is reset. That is a sensible fallback on screen, but it gives the same picture for a character with nothing equipped and for one whose value the lookup does not know. A wrong merge value in the data therefore passes for an unarmed character.

For the merge targets I test the two points themselves: if both are still `Vector2.zero`, the warning is due. The alternative is a separate flag that the layout code sets, but that is a second record of something the points already say, and it can drift from them. Testing the points also catches a status whose size is zero, where a layout pass leaves them at the origin anyway. For that reason the message says the slots are still at zero and calls a missing layout pass only the probable cause, and it prints the width and height so the two cases can be told apart.

Volume is the main concern with `MergingMove`. Its comment says it is meant to be called once per frame until it returns true, so an unconditional warning would repeat for the whole flight. I keep one boolean per status, shared by both merge entry points, and report the condition once. It needs no reset when the status is reused: once the points are placed they are not at zero any more, and if they never are, one warning for that object already tells the story.

As an example, take a new status whose points are both (0, 0) and an `AttackTile` passed to `MergingMove` on three successive frames. Today all three calls are silent. With the change the first call warns, naming the method, the tile type, the character type and the size, and the second and third calls are silent again. If `attackPos` is (-37, -37) instead, no call warns. In every case the method goes on to the same movement code, because the check returns nothing and alters neither the tile nor the points.

For unmatched values I report only numbers above zero. Zero probably just means that the character has no such equipment, and warning about it would bury the useful cases. Whether some small positive defense value is also used to mean nothing equipped still has to be checked against the game data; if so, it costs one warning per character and value rather than a stream.

`Update` can run many times with unchanged data, so I remember the last reported value for attack and for defense separately and stay quiet while it repeats. Suppose attack takes the values 5, 5, 7, 5 over four refreshes and the lookup knows neither number. The present lines hide the sprite four times and say nothing. The new lines hide it four times as well, and warn on the first, third and fourth refresh. Repeating 5 after 7 is fine with me, since the value really did change; a full set of reported values would be more machinery than this deserves.

`Character` calls `Reuse` on an existing status, so the remembered values must not outlive the character they belong to. Otherwise a second character with the same bad attack of 5 would be swallowed by the first one's warning. `Reuse` therefore sets both back to zero, which is safe as a starting mark because zero is never reported.

I use `Debug.LogWarning` because `UnityEngine` is already imported and these are conditions to investigate, not failures. I do not throw or skip the merge: `Character` returns the result of `MergingMove` directly, and a caller waiting for true must still get it. Nor do I force a layout from the merge methods, since that would change behaviour and hide the ordering mistake that I want to expose. The signatures stay as they are, so the calls in `Character` compile unchanged.

A test should pin down the counts rather than the exact wording. Two merge calls on a status without placed points give one warning in total, and none once either point is non-zero. A repeated unmatched value gives one warning, a zero gives none, and the same unmatched value after `Reuse` gives a fresh one. It should also confirm that the sprite is still hidden and the hole still reset whenever the index is negative, whether or not a warning is written.

@@ -29,6 +29,18 @@
 	public Vector2 attackPos, defensePos;
 
 	/// <summary>
+	/// The unplaced-slot warning is given once for each status, because MergingMove runs every frame.
+	/// </summary>
+	private bool _unplacedSlotsLogged = false;
+
+	/// <summary>
+	/// The last attack and defense values reported as matching no tile type. Zero means that none
+	/// has been reported for the present character.
+	/// </summary>
+	private int _unmatchedAttackLogged = 0;
+	private int _unmatchedDefenseLogged = 0;
+
+	/// <summary>
 	/// These persist across MaxLifeImprovedFx runs, so the star direction keeps rotating from where
 	/// the previous effect stopped.
 	/// </summary>
@@ -97,6 +109,39 @@
 		else {
 			Off(false);
 		}
+		// Values reported for the previous character must not silence warnings for this one.
+		_unmatchedAttackLogged = 0;
+		_unmatchedDefenseLogged = 0;
+	}
+	
+	/// <summary>
+	/// While both slots are at zero, a merged tile flies to the middle of the status instead of its
+	/// corner. The size is part of the message because a status without a size gives the same result
+	/// as a missing layout pass.
+	/// </summary>
+	private void WarnIfSlotsUnplaced(string caller, GridTile tile) {
+		if (_unplacedSlotsLogged || attackPos != Vector2.zero || defensePos != Vector2.zero) {
+			return;
+		}
+		
+		_unplacedSlotsLogged = true;
+		Debug.LogWarning("CharacterStatus." + caller + ": merge slots are still at zero for "
+			+ tile.GetType().Name + " on " + _character.GetType().Name
+			+ ", probably because no layout pass has run (size " + _width + " x " + _height + ")");
+	}
+	
+	/// <summary>
+	/// Reports a positive value that has no equipment sprite. The same value is not reported again
+	/// until another one has been reported or the status is reused.
+	/// </summary>
+	private void WarnUnmatchedValue(string statName, int value, ref int lastLogged) {
+		if (value <= 0 || value == lastLogged) {
+			return;
+		}
+		
+		lastLogged = value;
+		Debug.LogWarning("CharacterStatus.Update: " + statName + " " + value + " of "
+			+ _character.GetType().Name + " matches no tile type, equipment sprite hidden");
 	}
 	
 	public void Off(bool b)
@@ -119,6 +164,8 @@
 	/// at x 100 goes to 25, then 43.75, then 57.8.
 	/// </summary>
 	public bool MergingMove(GridTile tile) {
+		WarnIfSlotsUnplaced("MergingMove", tile);
+		
 		Vector2 pos;
 		float swidth = _width * 0.33f;
 		float alpha = 0.0f;
@@ -193,6 +240,8 @@
 	/// width.
 	/// </summary>
 	public void UpdateMerge(GridTile tile) {
+		WarnIfSlotsUnplaced("UpdateMerge", tile);
+		
 		Vector2 pos = tile.LocalToGlobal(Vector2.zero);
 		FSprite node = new FSprite(((tile.node as FSprite).element));
 		node.SetPosition(base.GlobalToLocal(pos));
@@ -266,8 +315,9 @@
 		else {
 			index = ProgressTile.TypeFromMergeValue(_character.characterData.attack);
 			// A negative index means the value matches no tile type, so the sprite is hidden and
-			// the character's hole is reset.
+			// the character's hole is reset. On screen that looks like no equipment, so it is logged.
 			if (index < 0) {
+				WarnUnmatchedValue("attack", _character.characterData.attack, ref _unmatchedAttackLogged);
 				_attack.isVisible = false;
 				_character.ResetHoleAttack();
 			}
@@ -280,6 +330,7 @@
 		
 		index = ProgressTile.TypeFromMergeValue(_character.characterData.defense);
 		if (index < 0) {
+			WarnUnmatchedValue("defense", _character.characterData.defense, ref _unmatchedDefenseLogged);
 			_defense.isVisible = false;
 			_character.ResetHoleDefense();
 		}
